The typed section accessors of the debt history report index straight into the loaded layout's section list. If the embedded layout has fewer sections than the accessor expects, reading it fails with whatever bare indexing error the report engine raises. That error does not say which accessor failed, which section was wanted, which report resource was loaded or what the layout actually contains. When a section is missing, the failure should say all of this. The report can then be traced back to a stale layout quickly. Reports whose layouts are complete must behave exactly as before.

Today each of `Section1` through `Section5` returns `this.ReportDefinition.Sections[n]` with a fixed position from 0 to 4. There is no check against the number of sections the loaded layout really has. The comment on `Section5` admits this: the accessor relies on the layout having at least five sections. The comment on `Section1` warns that reading by position means changes to the layout shift what each property returns. Nothing turns a broken assumption into a readable failure.

The cause is structural. This class is a thin binding between code and a layout file embedded under a fixed resource name. The layout can be edited in the report designer independently of the class. If someone deletes or merges a section, the C# still compiles. The first sign of trouble is a runtime failure inside the engine's sections collection. That failure is probably an index-out-of-range style exception, and it carries no context about this report.

As far as I know of the program, the class is created directly by the cached report wrapper and by the customer debt form, and a test checks that the form's viewer has an instance of it as its report source. None of those paths rely on the exact exception a missing section produces. So I can make the failure more informative without disturbing them. Nothing changes for a layout that has all five sections.

I want one private helper that all five accessors go through. It takes the zero-based position and the property name. It reads `this.ReportDefinition.Sections.Count` and returns `Sections[index]` when the index is below the count. Otherwise it throws. Putting the logic in one place means the five accessors stay one-liners and the message format cannot drift between them. It also fits how the class is already built, as a set of near-identical accessors.

One alternative is to let the accessors return null for a missing section. That would push the failure further away, to whatever code touches the section next, and make it harder to diagnose. Another is to catch the engine's exception and wrap it. That would depend on guessing which exception type the collection throws. Checking `Count` up front is explicit and does not depend on engine internals. I choose `InvalidOperationException` because the call itself is fine. The object's loaded state, its layout, does not match what the class promises.

The message names the accessor, such as "Section5". It gives the expected section as a one-based number, so it reads the same way as the property names. It includes `FullResourceName`, the actual count, and the names of the sections the layout does contain, joined with commas. Listing the existing section names is the most useful part. It tells the maintainer immediately which section vanished or was renamed, without opening the designer. If the collection is empty, the list reads "(none)" rather than ending in a dangling colon.

Building the list needs a `StringBuilder` and a foreach over `this.ReportDefinition.Sections`. Each item is a `Section`, and I use its `Name`. That requires `using System.Text;`. The exception type and `string.Format` require `using System;`. The file currently imports only the engine, report source and shared namespaces, so both imports have to be added next to the existing ones.

Take a concrete case. Suppose the layout is edited down to four sections and a caller reads `Section5`. Today `Sections[4]` fails inside the engine with an indexing error that mentions none of the report's names. After the change, the helper sees index 4 against a count of 4, so it throws. The message reads "Section5 expects section 5 of report layout 'PellaLio.Admin.CrystalReport_lichsukh_no.rpt', but the layout has only 4 section(s): ", followed by the four section names and a short hint to check that the layout still has the sections this class exposes.

With a complete five-section layout, reading `Section3` passes index 2. The count is 5 and 2 < 5, so the helper returns `Sections[2]`. That is the same object the current code returns. Normal use is unchanged apart from one extra read of `Count`, which is cheap.

Two comments need updating. The `Section1` comment stays true about positional reading, and I extend it to say that a layout with too few sections now raises an error naming the accessor. The `Section5` comment says the accessor relies on there being at least five sections. That is still the requirement, but the comment should now say that a shorter layout produces a descriptive error rather than an unexplained one. The header comment, the resource name properties and `NewGenerator` are not touched. Their fixed values and ignored setters stay as they are, so the resource lookup keeps working the same way.

There are a few edge cases to think about. Negative indices cannot occur, because the only callers are the five accessors with literal positions 0 to 4. Accessing `ReportDefinition` itself can still fail if the embedded resource cannot be loaded at all. That is a separate problem with its own engine exception, and I leave it alone, because wrapping it would mean guessing at load errors. The helper reads `ReportDefinition.Sections` twice on either path. That is harmless, since the accessors already read it on every call and the layout does not change between reads.

A test should pin down two things. For the real embedded layout, each of `Section1` to `Section5` returns a non-null section, so the happy path is unchanged. That test probably needs the report engine available, as the existing debt history test already has. The failure path is harder to reach without a crafted layout. If the test project can load a trimmed layout, it should assert an `InvalidOperationException` whose message contains the accessor name, the resource name and the actual count. Otherwise the message format is at least fixed by this one helper, so it can be checked in one place.

@@ -6,6 +6,8 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.Shared;
+using System;
+using System.Text;
 namespace PellaLio.Admin
 {
     using CrystalDecisions.CrystalReports.Engine;
@@ -55,6 +57,35 @@
                 // Do nothing. Resource name is fixed.
             }
         }
+        /// <summary>
+        /// Returns the section at the given zero-based position of the report layout. When the
+        /// loaded layout has fewer sections than the accessor expects, throws an
+        /// InvalidOperationException that names the accessor, the expected section number, the
+        /// resource and the sections the layout does have, instead of a bare index failure from
+        /// the sections collection.
+        /// </summary>
+        private Section GetSection(int index, string propertyName)
+        {
+            int count = this.ReportDefinition.Sections.Count;
+            if (index < count)
+            {
+                return this.ReportDefinition.Sections[index];
+            }
+            StringBuilder names = new StringBuilder();
+            foreach (Section section in this.ReportDefinition.Sections)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(section.Name);
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} expects section {1} of report layout '{2}', but the layout has only {3} section(s): {4}. " +
+                "Check that the layout still has the sections this class exposes.",
+                propertyName, index + 1, this.FullResourceName, count,
+                names.Length > 0 ? names.ToString() : "(none)"));
+        }
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(
              System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -64,8 +95,9 @@
             {
                 // Sections are read by position on each access, so adding, removing or reordering
                 // sections in the report layout changes which section each of Section1 to Section5
-                // returns.
-                return this.ReportDefinition.Sections[0];
+                // returns. A layout with too few sections raises an error naming the accessor and
+                // the sections the layout actually has.
+                return GetSection(0, "Section1");
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -75,7 +107,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[1];
+                return GetSection(1, "Section2");
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -85,7 +117,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[2];
+                return GetSection(2, "Section3");
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -95,7 +127,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[3];
+                return GetSection(3, "Section4");
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -105,9 +137,9 @@
         {
             get
             {
-                // Index 4 is the fifth section; this accessor relies on the layout having at least
-                // five.
-                return this.ReportDefinition.Sections[4];
+                // Index 4 is the fifth section; this accessor needs the layout to have at least
+                // five, and reports a descriptive error when it has fewer.
+                return GetSection(4, "Section5");
             }
         }
     }
